An icon carries its dimensions and depth, but nothing helps a caller decide which of a device's icons to show. UPnP devices usually offer several sizes, and anyone wanting one for a 32 or 48 pixel slot has to write the comparison themselves. Please add `UPnPIcon.SelectForSize(icons, size)`, which returns the icon best suited to a square area of that many pixels. It should prefer scaling down to scaling up, take the deeper icon when sizes are equal, return null for an empty sequence and reject sizes below 1. What gets serialized must stay the same.

The class is a plain description of one icon: the header comment lists URL, MIME type, dimensions, depth, local path and download error code, and then speaks only of identity and merging. Height and Depth are ordinary settable integers with data member attributes, and nothing near them says what they are good for. A device typically announces the same picture in several sizes, so the one question these numbers exist to answer, which icon to draw in a given slot, is left to every caller.

I know that the rest of the program loops over icon collections with foreach in at least two places, once over a source's Icons and once over a device's Icons. Neither line tells me the exact collection type, so I take an IEnumerable of UPnPIcon, which is probably satisfied by both; the declared types still have to be checked before someone passes them in. That needs the System.Collections.Generic import, which joins the using lines at the top.

The rule has to be more than picking the nearest size. With icons of 16, 48 and 120 pixels and a wanted size of 32, the distances for 16 and 48 are both 16, so nearest distance cannot even decide, and choosing 16 would mean blowing it up to double. Enlarging a bitmap loses quality visibly, while shrinking rarely does. So I want the smallest icon that is at least as large as the slot, and only when none is large enough, the largest one available.

Icons are not always square, so one number has to stand for the size. I use the longer side, because an icon fitted whole into a square area is scaled by that side; if it reaches the wanted size, no enlargement happens. It also behaves sensibly when a device gives only one dimension. An icon whose Width and Height are both left at 0 has a longer side of 0, loses to every icon with a real size, and is still returned if it is the only kind there is, which is better than showing nothing.

The pairwise comparison becomes small. If the longer sides are equal, the greater Depth wins. If both sides reach the wanted size, the smaller wins. In every remaining case the larger wins, which covers both the pair where only one is big enough and the pair where neither is. Walking through 16, 48 and 120 for a size of 32: 16 is taken first, 48 replaces it because 48 is greater than 16, and 120 does not replace 48 because both reach 32 and 120 is not smaller. For a size of 256 the same three give 120. Today there is no call that answers either question.

I considered ordering icons through IComparable, but the order depends on the wanted size, so an icon has no natural order of its own. An instance method that only compares two icons would leave the loop to the callers. A static method on the class, with the comparison kept private, gives them a single call. I also leave DownloadError and LocalPath out of the choice: a caller may well want to pick first and download afterwards, and one that needs local files can filter the sequence before passing it.

At the edges, an empty sequence gives null, since there is no icon to return. A size below 1 throws ArgumentOutOfRangeException, because every icon, even one without dimensions, would count as large enough and the answer would be meaningless. Full ties keep the icon that comes first, so the result follows the device's own order. The sequence and its entries must not be null, and the summary says so. The additions are methods without a data member attribute, so the data contract keeps its members and their order.

Tests should pin the 32 and 256 cases above in more than one input order, since the loop keeps a running best. They should also cover two 48 pixel icons with depths 8 and 24, where 24 wins either way round, a full tie returning the first, an icon with no dimensions beside a 16 pixel one, the empty sequence, and size 0 throwing. The header comment and a short summary on Depth mention the new role, so a reader learns why the value matters.

@@ -1,9 +1,11 @@
 /*
  * Describes one UPnP device icon: its URL, MIME type, dimensions and depth, local path and
  * download error code. The URL identifies the icon for DBEqual, and Merge updates every other
- * field from a newer copy, returning a nonzero mask if any of them changed.
+ * field from a newer copy, returning a nonzero mask if any of them changed. SelectForSize picks
+ * the icon of a device that suits a wanted display size best.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -30,6 +32,9 @@
         [DataMember(Order = 4)]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Colour depth; of two icons of equal size SelectForSize takes the deeper one.
+        /// </summary>
         [DataMember(Order = 5)]
         public int Depth { get; set; }
 
@@ -41,6 +46,42 @@
 
         public UPnPIcon()
         { }
+
+        /// <summary>
+        /// Returns the icon that suits a square area of size x size pixels best: the smallest one
+        /// that need not be enlarged, or the largest one if all are too small. Full ties go to the
+        /// icon that comes first. Returns null if there are no icons; neither icons nor its
+        /// entries may be null.
+        /// </summary>
+        public static UPnPIcon SelectForSize(IEnumerable<UPnPIcon> icons, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+
+            UPnPIcon best = null;
+            foreach (UPnPIcon icon in icons)
+            {
+                if (best == null || icon.SuitsBetter(best, size))
+                    best = icon;
+            }
+            return best;
+        }
+
+        private bool SuitsBetter(UPnPIcon other, int size)
+        {
+            // The longer side decides whether an icon must be enlarged to fill the area. It is 0
+            // for an icon without dimensions, which therefore loses to any icon that has them.
+            int thisSide = Math.Max(this.Width, this.Height);
+            int otherSide = Math.Max(other.Width, other.Height);
+
+            if (thisSide == otherSide)
+                return this.Depth > other.Depth;
+            if (thisSide >= size && otherSide >= size)
+                return thisSide < otherSide;
+
+            // At least one of the two is too small, so the larger one is the better choice.
+            return thisSide > otherSide;
+        }
 
         public override string ToString()
         {
